The settings buttons stop working once the stored value is not one they expect. If the sound or music value is anything other than exactly "on" or "off", for instance a default typed as "ON" in the inspector, tapping the button saves nothing and blanks its label. If the play length is anything other than 30, 60 or 90, for example a default of 45, the button saves nothing and reads "0 seconds". The button can never fix this itself. Every tap should save a valid value and show it. Unexpected lengths should move to the nearest sensible choice.

Each handler decides what to do by comparing the stored value against a short list of expected values. ButtonSound and ButtonMusic start with `status = string.Empty`. They check `"on"`, then `"off"`, and write only when one of those matches. ButtonLamaWaktu does the same with `lamaMain = 0` and the three lengths 30, 60 and 90. When nothing matches, no branch runs. The setter is never called and the label gets the initial placeholder: an empty string for the toggles, "0 seconds" for the length.

This is a dead end, not a one-off glitch. Nothing is saved, so the next tap reads the same unexpected value and fails the same way. The button is stuck for good. The inline comments even describe this ("nothing is saved and the label becomes the empty string"), so it is known behaviour, but it helps nobody.

The unexpected values are easy to get. The defaults `defaultSound`, `defaultMusic` and `defaultLamaMain` are public fields, so they are probably set in the inspector. A designer who types "On" or picks 45 or 120 seconds causes it with no code involved. A value saved by an older build under the same PlayerPrefs key would do the same.

For the toggles, I want every tap to end in "on" or "off". Only an exact "on" should become "off", and anything else should become "on". A value we don't recognise is most likely a typo for one of the two. Treating it as off and turning it on gives the user a clear, valid state after one tap, and the label then shows what is actually stored.

I considered matching case-insensitively instead, so "ON" counts as on. That covers one typo but still strands every other odd value. The rest of the game probably compares these strings exactly, so a stored "ON" might not count as on elsewhere anyway. Writing the exact string back is the safer normalisation.

Both toggles need the same rule, so I'll move it into one small private helper that takes the current value and returns the next one. Each handler then becomes read, compute, save, relabel, with no branch that can skip the save.

For the length, cycling 30 → 60 → 90 → 30 has to stay exactly as it is. For other values, the natural rule is to move to the first choice longer than the current length, and wrap to the first choice once past the last. A length of 45 moves to 60, 0 or a negative number moves to 30, and 120 wraps to 30. The three known lengths still land where they did: 30 gives 60, 60 gives 90, and 90 has nothing longer so it wraps to 30.

Resetting every unknown length straight to 30 would be simpler. But stepping up to the next longer choice keeps the button's "go longer, then wrap" behaviour for in-between values, which is what a user pressing it would expect. I'll keep the choices in one private static readonly array next to the defaults, so the sequence is stated once and the helper just walks it in order. The array must stay in ascending order for "first longer choice" to mean "next step". A comment beside it says so by giving the order.

Two examples show the difference. Suppose `defaultLamaMain` is 45 and nothing is stored. Today a tap finds no match, saves nothing and shows "0 seconds", and every later tap does the same. With the new lines, the helper returns 60, `SetLamaMain(60)` runs, the label reads "60 seconds", and the next tap goes to 90. Suppose instead `defaultSound` is "ON". Today ButtonSound blanks the label and saves nothing. Afterwards the stored value becomes "on" and the label reads "on".

The normal path stays the same for callers. With the shipped default "on", the sound button tap goes to "off" exactly as before. Stored "off" still goes to "on", and the three lengths still cycle in the same order. So the menu test that taps ButtonSound on TombolSound and the scene setup that wires the three button transforms see no difference. Public names, PlayerPrefs keys and the "on"/"off" and integer formats all stay as they are. Start is not touched; it still shows whatever is stored, including an odd value, until the first tap replaces it. One change is visible: an unrecognised stored value is now overwritten on the first tap instead of being left alone. That is the point of the fix.

The comments inside ButtonSound and ButtonLamaWaktu describe the old dead-end behaviour, and the class header does not mention it, so I'll rewrite them to say that unknown values are replaced. Tests should pin down the following:
- "on" ↔ "off" round trips for both toggles.
- A non-matching toggle value such as "ON" ends as stored "on" with that label.
- The 30/60/90 cycle, with 45 going to 60 and 120 going to 30, each saved and labelled "N seconds".
- A second tap after a normalised value continues the normal cycle.

@@ -2,7 +2,9 @@
  * Keeps three player settings in PlayerPrefs under fixed keys: a play length in seconds and
  * "on"/"off" strings for sound and music. A getter falls back to the public default when its key
  * is unset. Start writes the stored values into each button's first child Text. The button
- * handlers flip or cycle a stored value, save it, then relabel the button they were given.
+ * handlers flip or cycle a stored value, save it, then relabel the button they were given. A stored
+ * value the handlers do not recognise is replaced by a valid one on the first tap, never left
+ * unsaved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	public int defaultLamaMain = 30;
 	public string defaultMusic = "on";
 	public string defaultSound = "on";
+	
+	// lengths the time button steps through, shortest first
+	private static readonly int[] pilihanLamaMain = { 30, 60, 90 };
 	// Use this for initialization
 	void Start () {
 		buttonSound.GetChild (0).gameObject.GetComponent<UnityEngine.UI.Text> ().text = GetSound();
@@ -63,46 +68,48 @@
 		PlayerPrefs.SetString ("settingMusic", aktif);
 	}
 	
+	// status berikutnya untuk tombol on/off
+	private string ToggleStatus(string aktif)
+	{
+		// Only an exact "on" turns off. Anything else, such as "ON" or an odd default, is
+		// treated as off, so the button always saves and shows a real status.
+		if (aktif == "on") {
+			return "off";
+		}
+		return "on";
+	}
+	
+	private int NextLamaMain(int lamaMain)
+	{
+		// Take the first choice longer than the current length; past the last one, wrap to the
+		// first. A length between choices, such as 45, moves up to the next one (60).
+		for (int i = 0; i < pilihanLamaMain.Length; i++) {
+			if (pilihanLamaMain[i] > lamaMain) {
+				return pilihanLamaMain[i];
+			}
+		}
+		return pilihanLamaMain[0];
+	}
+	
 	public void ButtonSound(Transform button) {
-		string status = string.Empty;
-		// The toggle reads the stored value, not the label. If it is neither "on" nor "off",
-		// nothing is saved and the label becomes the empty string.
-		if (GetSound() == "on") {
-			status = "off";
-			SetSound(status);
-		} else if (GetSound() == "off") {
-			status = "on";
-			SetSound(status);
-		}
+		// The toggle reads the stored value, not the label. A value that is not "on" becomes
+		// "on", so something valid is always saved and shown.
+		string status = ToggleStatus(GetSound());
+		SetSound(status);
 		button.GetChild (0).gameObject.GetComponent<UnityEngine.UI.Text> ().text = status;
 	}
 	
 	public void ButtonMusic(Transform button) {
-		string status = string.Empty;
-		if (GetMusic() == "on") {
-			status = "off";
-			SetMusic(status);
-		} else if (GetMusic() == "off") {
-			status = "on";
-			SetMusic(status);
-		}
+		string status = ToggleStatus(GetMusic());
+		SetMusic(status);
 		button.GetChild (0).gameObject.GetComponent<UnityEngine.UI.Text> ().text = status;
 	}
 	
 	public void ButtonLamaWaktu(Transform button) {
-		int lamaMain = 0;
 		// The length steps from 30 to 60 to 90 and back to 30. Any other stored length, such as a
-		// default set to 45, saves nothing and labels the button "0 seconds".
-		if (GetLamaMain() == 30) {
-			lamaMain = 60;
-			SetLamaMain(lamaMain);
-		} else if (GetLamaMain() == 60) {
-			lamaMain = 90;
-			SetLamaMain(lamaMain);
-		} else if (GetLamaMain() == 90) {
-			lamaMain = 30;
-			SetLamaMain(lamaMain);
-		}
+		// default set to 45, moves on to the next longer choice or wraps to 30, and is saved.
+		int lamaMain = NextLamaMain(GetLamaMain());
+		SetLamaMain(lamaMain);
 		button.GetChild (0).gameObject.GetComponent<UnityEngine.UI.Text> ().text = lamaMain + " seconds";
 	}
 }
